When the BitLocker reset prompt rejects a new PIN, enhanced PIN or passphrase, the log is the only place that says why, and it is unreliable. Each validator stops at the first broken rule. The plain PIN check calls itself "EnhancedPIN". The passphrase length message claims 8 to 30 characters while the check allows 8 to 256. The enhanced PIN and passphrase rules are also written out twice and can drift apart.

The log should list every rule an input breaks, with wording that matches the real limits. Which inputs are accepted must not change.

The three validators ValidatePIN, ValidateEnhancedPIN and ValidatePassphrase all work the same way. Each builds its regexes locally and computes bRet as the AND of every IsMatch call. Each then builds ErrorMessage with an if / else-if chain. Button_Reset_Click logs that message and shows the user only tb_warning_invalid, so the message matters only for whoever reads the log. For a support person trying to learn why a user's reset was refused, it is the only clue.

That clue has three defects in the present lines. First, because of the else-if chains, only the first broken rule is recorded. A passphrase that is too short and also lacks a special character logs only the length problem. Second, the texts do not match the rules. ValidatePIN writes "EnhancedPIN should only numbers." and "EnhancedPIN should not be greater than 20 numbers and less than 6 numbers." even though it checks a plain PIN. ValidatePassphrase checks ^.{8,256}$ but logs "Password should not be greater than 8 characters and less than 30 characters.", which gives the wrong upper bound and reverses the sense of "greater" and "less". Third, ValidateEnhancedPIN and ValidatePassphrase repeat the lower case, upper case and special character patterns word for word and differ only in the length bounds. The special character class is the kind of string that gets edited in one copy and forgotten in the other.

I want each rule stated once, as a pattern paired with the message logged when the pattern does not match. I also want one loop that checks every rule and gathers a line for each failure. A small private nested class PasswordRule holds a compiled Regex and its FailureMessage. A static CheckRules walks a List<PasswordRule>, sets the result to false on any miss and appends that rule's message plus "\n". Since the result is the conjunction of all rules, it equals the old bRet exactly, as long as the rules and their patterns are the same.

To remove the duplication and the drift in the length wording, two builders create the rules. LengthRule takes a label, the minimum, the maximum and a unit word. It formats the anchored pattern from the two numbers as ^.{min,max}$, and it formats the message from the same numbers as "label should be at least min and at most max unit long." The pattern and its message can then no longer disagree. ComplexityRules takes a label and the two bounds and returns the four rules in the old order: lower case, upper case, length, special character. ValidateEnhancedPIN calls it with "EnhancedPIN", 6, 20 and ValidatePassphrase with "Password", 8, 256. ValidatePIN builds its own two-rule list: the ^[0-9]*$ digit rule labelled "PIN", then LengthRule("PIN", 6, 20, "numbers").

I keep the three validator methods, with their names, signatures, ErrorMessage initialisation, try/catch and their existing InfoLog lines. Only their rule-checking bodies change. Button_Reset_Click still picks a validator by protectorType, and its dispatch and the invalid-type branch stay as they are. That keeps the change narrow. The per-type entry points also stay where a reader of Button_Reset_Click expects them.

I considered a different approach suggested by the existing chains: keep the else-if structure and only correct the strings. That would fix the wording but still report one rule at a time. It would also leave the two copies of the complexity patterns in place, which is the root of the wording drift. A single table-driven check also means any future rule is one new entry instead of a new regex, a new term in the bRet expression and a new branch in the chain.

The patterns must be exactly the old ones. I copy "[a-z]+", @"[A-Z]+" and "[!@#$%^&*()_+=\\[{\\]};:<>|./?,-]" character for character, and the digit pattern "^[0-9]*$" as well. For the length patterns, the format string @"^.{{{0},{1}}}$" with 6 and 20 produces ^.{6,20}$: the doubled braces become literal braces and the two placeholders become the numbers. With 8 and 256 it produces ^.{8,256}$. Both are identical to the literals they replace. The dot still excludes a newline, as before. A new import for System.Collections.Generic is needed for List.

Here is one example. A TPM_And_Pin input of "12a" today yields bRet false and ErrorMessage "EnhancedPIN should only numbers.\n". The length rule is never reported because the else-if stops early. With the change bRet is still false, since the input fails both the digit rule and the 6 to 20 length rule. ErrorMessage becomes "PIN should contain only numbers.\nPIN should be at least 6 and at most 20 numbers long.\n".

A second example is a Passphrase input of "abc". Today the lower case rule passes, so the chain stops at the upper case branch and logs only "Password should contain At least one upper case letter.\n". With the change the upper case, length and special character rules are all reported, in that order. The length line reads "Password should be at least 8 and at most 256 characters long." bRet is false in both cases. "Abcdef#1" still passes with an empty ErrorMessage, and "Abc#12" still fails, now logging only the length line.

Exceptions keep their current behaviour. CheckRules runs inside each validator's try, and bRet is assigned only when it returns. If anything throws while the rules are built or matched, the catch logs it with the validator's own prefix and the method returns false, as today. Button_Reset_Click already refuses empty input before calling a validator, so the digit pattern's acceptance of an empty string still cannot let an empty PIN through. The comment that explains this moves along with the PIN rules.

Several comments become false and need mending. The protectorType summary still holds, because each of the three types keeps its validator. The comment in Button_Reset_Click says the validator's message names only the first broken rule, and that now becomes every broken rule, one per line. The comments inside the validators that describe the else-if order and the "12a logs only the digits message" case must describe the new reporting. ComplexityRules takes over the notes about unanchored patterns and the literal trailing hyphen.

The visible behaviour stays the same. The accepted set of inputs, the warnings in TextBlock_Error, passwordText and DialogResult do not change. Only log text changes, and that is exactly what the task asks for. Nothing stored or sent depends on those log lines.

A test should check that each validator returns the same bRet as before across a matrix of inputs. That matrix should include boundary lengths 5, 6, 20 and 21 for the PIN and enhanced PIN, 7, 8, 256 and 257 for the passphrase, a space in place of a special character, and a newline inside the input. It should also check that ErrorMessage holds one line per broken rule, in rule order, and is empty for valid input.

@@ -10,6 +10,7 @@
  * Window_Closing cancels any other attempt to close.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Input;
@@ -208,8 +209,8 @@
                         LoggerUtil.ErrorLog("Button_enter_Click : Invalid protector type");
                     }
 
-                    // The validator's message names only the first rule the input broke and goes
-                    // to the log. The user sees only the localized tb_warning_invalid.
+                    // The validator's message names every rule the input broke, one per line, and
+                    // goes to the log. The user sees only the localized tb_warning_invalid.
                     LoggerUtil.InfoLog("BitLockerPwdResetMgr.Button_Reset_Click : Error Msg : {0}", ErrorMsg);
 
                     if (!bRet)
@@ -505,6 +506,83 @@
         }
 
         /// <summary>
+        /// One rule a new PIN or password must meet: the pattern the input has to match and the
+        /// message logged when it does not.
+        /// </summary>
+        private sealed class PasswordRule
+        {
+            public readonly Regex Pattern;
+            public readonly string FailureMessage;
+
+            public PasswordRule(string pattern, string failureMessage)
+            {
+                Pattern = new Regex(pattern);
+                FailureMessage = failureMessage;
+            }
+        }
+
+        /// <summary>
+        /// To check the input against every rule
+        /// </summary>
+        /// <param name="input"></param>
+        /// <param name="rules"></param>
+        /// <param name="ErrorMessage">one line for each broken rule, in rule order</param>
+        /// <returns>true only when every rule matches</returns>
+        private static bool CheckRules(string input, List<PasswordRule> rules, out string ErrorMessage)
+        {
+            ErrorMessage = string.Empty;
+            bool bRet = true;
+
+            // Every rule is checked, so a single attempt logs all the problems with the input
+            // instead of only the first one.
+            foreach (PasswordRule rule in rules)
+            {
+                if (!rule.Pattern.IsMatch(input))
+                {
+                    bRet = false;
+                    ErrorMessage += rule.FailureMessage + "\n";
+                }
+            }
+
+            return bRet;
+        }
+
+        /// <summary>
+        /// To build the rules shared by the enhanced PIN and the passphrase
+        /// </summary>
+        /// <param name="label"></param>
+        /// <param name="minLength"></param>
+        /// <param name="maxLength"></param>
+        /// <returns></returns>
+        private static List<PasswordRule> ComplexityRules(string label, int minLength, int maxLength)
+        {
+            // Each pattern may match anywhere in the input except the length one, which is
+            // anchored. The character class lists the accepted special characters, and the
+            // trailing hyphen is literal. A space or any character outside this list does not
+            // count.
+            List<PasswordRule> rules = new List<PasswordRule>();
+            rules.Add(new PasswordRule("[a-z]+", label + " should contain at least one lower case letter."));
+            rules.Add(new PasswordRule(@"[A-Z]+", label + " should contain at least one upper case letter."));
+            rules.Add(LengthRule(label, minLength, maxLength, "characters"));
+            rules.Add(new PasswordRule("[!@#$%^&*()_+=\\[{\\]};:<>|./?,-]", label + " should contain at least one special character."));
+            return rules;
+        }
+
+        /// <summary>
+        /// To build an anchored length rule whose message states the same limits as its pattern
+        /// </summary>
+        /// <param name="label"></param>
+        /// <param name="minLength"></param>
+        /// <param name="maxLength"></param>
+        /// <param name="unit"></param>
+        /// <returns></returns>
+        private static PasswordRule LengthRule(string label, int minLength, int maxLength, string unit)
+        {
+            return new PasswordRule(string.Format(@"^.{{{0},{1}}}$", minLength, maxLength),
+                string.Format("{0} should be at least {1} and at most {2} {3} long.", label, minLength, maxLength, unit));
+        }
+
+        /// <summary>
         /// To Validate EnhancedPIN
         /// </summary>
         /// <param name="password"></param>
@@ -519,38 +597,12 @@
             {
                 // All four rules must match for the result to be true. For example, "Abc#12" has a
                 // lower case b, an upper case A, the special # and six characters, so it passes.
-                // "abc#12" fails for lack of an upper case letter. Each pattern may match anywhere
-                // in the input except the length one, which is anchored.
-                Regex hasUpperChar = new Regex(@"[A-Z]+");
-                Regex hasminimum6Chars = new Regex(@"^.{6,20}$");
-                Regex hasLowerChar = new Regex("[a-z]+");
-                // The character class lists the accepted special characters, and the trailing
-                // hyphen is literal. A space or any character outside this list does not count.
-                Regex hasSpecialChar = new Regex("[!@#$%^&*()_+=\\[{\\]};:<>|./?,-]");
-
-                bRet = (hasLowerChar.IsMatch(input) && hasUpperChar.IsMatch(input) &&
-                hasminimum6Chars.IsMatch(input) && hasSpecialChar.IsMatch(input)) ? true : false;
+                // "abc#12" fails for lack of an upper case letter. A failing input gets one line
+                // in ErrorMessage for each rule it breaks, in the order lower case, upper case,
+                // length, special character. A valid input leaves ErrorMessage empty.
+                bRet = CheckRules(input, ComplexityRules("EnhancedPIN", 6, 20), out ErrorMessage);
 
                 LoggerUtil.InfoLog("BitLockerPwdResetMgr.ValidateEnhancedPIN : Is EnhancedPIN Valid : {0}", bRet);
-
-                // The else-if chain records only the first broken rule, in the order lower case,
-                // upper case, length, special character. A valid input leaves ErrorMessage empty.
-                if (!hasLowerChar.IsMatch(input))
-                {
-                    ErrorMessage += "EnhancedPIN should contain At least one lower case letter.\n";
-                }
-                else if (!hasUpperChar.IsMatch(input))
-                {
-                    ErrorMessage += "EnhancedPIN should contain At least one upper case letter.\n";
-                }
-                else if (!hasminimum6Chars.IsMatch(input))
-                {
-                    ErrorMessage += "EnhancedPIN should not be greater than 20 numbers and less than 6 numbers.\n";
-                }
-                else if (!hasSpecialChar.IsMatch(input))
-                {
-                    ErrorMessage += "EnhancedPIN should contain At least one special case characters.\n";
-                }
             }
             catch (Exception ex)
             {
@@ -573,37 +625,13 @@
             bool bRet = false;
             try
             {
-                Regex hasUpperChar = new Regex(@"[A-Z]+");
                 // Length here is 8 to 256 characters, and the other three rules match the enhanced
                 // PIN. For example, "Abcdef#1" has eight characters and passes, while "Abc#12" has
-                // six and fails.
-                Regex hasminimum6Chars = new Regex(@"^.{8,256}$");
-                Regex hasLowerChar = new Regex("[a-z]+");
-                Regex hasSpecialChar = new Regex("[!@#$%^&*()_+=\\[{\\]};:<>|./?,-]");
-
-                bRet = (hasLowerChar.IsMatch(input) && hasUpperChar.IsMatch(input) &&
-                hasminimum6Chars.IsMatch(input) && hasSpecialChar.IsMatch(input)) ? true : false;
+                // six and fails only the length rule. As in ValidateEnhancedPIN, every broken rule
+                // gets its own line in ErrorMessage.
+                bRet = CheckRules(input, ComplexityRules("Password", 8, 256), out ErrorMessage);
 
                 LoggerUtil.InfoLog("BitLockerPwdResetMgr.ValidatePassword : Is Password Valid : {0}", bRet);
-
-                // As in ValidateEnhancedPIN, only the first broken rule is appended to
-                // ErrorMessage.
-                if (!hasLowerChar.IsMatch(input))
-                {
-                    ErrorMessage += "Password should contain At least one lower case letter.\n";
-                }
-                else if (!hasUpperChar.IsMatch(input))
-                {
-                    ErrorMessage += "Password should contain At least one upper case letter.\n";
-                }
-                else if (!hasminimum6Chars.IsMatch(input))
-                {
-                    ErrorMessage += "Password should not be greater than 8 characters and less than 30 characters.\n";
-                }
-                else if (!hasSpecialChar.IsMatch(input))
-                {
-                    ErrorMessage += "Password should contain At least one special case characters.\n"; 
-                }
             }
             catch (Exception ex)
             {
@@ -628,24 +656,15 @@
             {
                 // Both patterns are anchored, so the input must be only ASCII digits and 6 to 20
                 // characters long. The digit pattern alone would also accept an empty string, but
-                // Button_Reset_Click rejects empty input before this is called.
-                Regex regexAlphaNumericPattern = new Regex("^[0-9]*$");
-                Regex hasmimimum6Chars = new Regex(@"^.{6,20}$");
-
-                bRet = (regexAlphaNumericPattern.IsMatch(input) && hasmimimum6Chars.IsMatch(input)) ? true : false;
+                // Button_Reset_Click rejects empty input before this is called. The digit rule is
+                // reported before the length rule, and "12a" logs both messages.
+                List<PasswordRule> rules = new List<PasswordRule>();
+                rules.Add(new PasswordRule("^[0-9]*$", "PIN should contain only numbers."));
+                rules.Add(LengthRule("PIN", 6, 20, "numbers"));
+
+                bRet = CheckRules(input, rules, out ErrorMessage);
 
                 LoggerUtil.InfoLog("BitLockerPwdResetMgr.ValidatePIN : Is PIN Valid : {0}", bRet);
-
-                // The digit rule is reported before the length rule, so "12a" logs only the digits
-                // message.
-                if (!regexAlphaNumericPattern.IsMatch(input))
-                {
-                    ErrorMessage += "EnhancedPIN should only numbers.\n";
-                }
-                else if (!hasmimimum6Chars.IsMatch(input))
-                {
-                    ErrorMessage += "EnhancedPIN should not be greater than 20 numbers and less than 6 numbers.\n";
-                }
 
             }
             catch (Exception ex)
